The island indicators in the level HUD can break when events arrive out of step with the generated level. A restart or a finished island transition that comes before the first level has been generated throws, because no indicators exist yet. Transitions beyond the number of islands in the current level keep coloring indicators past the end. These can be hidden ones left over from a longer level, and eventually the code indexes outside the pool and throws. The HUD should ignore such extra events. A restart should recolor exactly the indicators that were activated.

The controller keeps one pooled `Image` per island. `OnLevelGenerated` takes `levelLength` images from the pool, colors them inactive and sets `nextIsland` to 0. Each `EventOnEndIslandTransition` then calls `ActivateNextIsland`, which colors `pool.Instances[nextIsland]` active and increments the counter. A restart calls `OnLevelReset`, which sets the counter back to 0. It then walks `pool.Instances` from the front, recoloring while the instance's `gameObject.activeSelf` is true.

The first weakness is timing. All five subscriptions are made in `Awake`, but `pool` is only built in `Initialize`, which runs on the first `OnLevelGenerated`. If the input manager raises a restart, or the level raises an island transition, before any level has been generated, `pool` is still null. Both handlers then dereference it and throw a NullReferenceException. The `isInitialized` flag already records whether the pool exists, but only `OnLevelGenerated` consults it.

The second weakness is that `ActivateNextIsland` has no upper bound. It trusts that the number of finished transitions never exceeds the number of islands, but nothing in this class checks it. The pool is reused across levels and is created with five instances, so `pool.Instances` probably holds more images than the current level needs. After a short level follows a longer one, the trailing images are pooled but hidden. An extra transition colors such a hidden image and pushes the counter further. Once the counter reaches `pool.Instances.Count`, the indexer throws.

Take a level of 3 islands generated after one of 5, so `pool.Instances` has five entries and the last two are hidden. Today, transitions one to three color indices 0, 1 and 2, which is correct. A fourth transition colors index 3, which is invisible, and a fifth colors index 4. A sixth indexes 5 and throws an ArgumentOutOfRangeException out of the event handler. That probably also disrupts any later subscribers of the event. With the bound in place, the fourth and later transitions find `nextIsland` equal to the island count and change nothing.

Restart has the opposite flaw. It does not recolor what was activated. It recolors every leading instance whose game object is active, and it relies on the pool keeping the images taken in the last pass at the front. That is probably true of `SimplePool`, but this class already knows exactly which indicators it colored: the first `nextIsland` instances, in order, because that is how `ActivateNextIsland` indexes them. Walking exactly that range makes restart the mirror image of activation. It removes the dependency on `activeSelf`, and it does the least work.

For the bound I need the length of the current level. `OnLevelGenerated` receives it as `levelLength` but does not keep it. I will store it in a new private field, `islandCount`, next to `nextIsland`. I considered comparing against `pool.Instances.Count` instead, but that is the wrong limit. It includes hidden leftovers from earlier, longer levels, so the guard would still let transitions color invisible images. Counting active game objects would work, but it repeats the same `activeSelf` scan I want to drop from restart. The level length is the real fact, and it costs one assignment.

`ActivateNextIsland` gets one guard at the top. It returns when the pool is not initialized or when `nextIsland >= islandCount`. The existing comment about what `nextIsland` counts stays true and stays in place. The new comment says why the early return exists. Silently ignoring the event is the right behavior for a HUD. It has nothing meaningful to show for an island that does not exist, and throwing from an event callback helps no one. A negative `levelLength` would leave `islandCount` negative, and the guard then rejects every transition, which matches the loop in `OnLevelGenerated` taking no images at all.

In `OnLevelReset`, the counter now has to be read before it is cleared, so the reset of `nextIsland` moves after the loop. When the pool does not exist yet, the handler still sets `nextIsland` to 0 and returns. It cannot be anything else at that point, but keeping the assignment keeps the method's postcondition obvious. The loop condition also checks `pool.Instances.Count` as a cheap safety net. The guard in `ActivateNextIsland` should already keep `nextIsland` within the images taken for the level, assuming `pool.Get` adds to `Instances`, which the current indexing in `ActivateNextIsland` already depends on. The old comment about stopping at the first inactive instance becomes false, so it is replaced by one describing the new range.

The file header describes each transition as coloring "the next indicator active", and describes restart as recoloring "the active indicators". Both need to say what the code will do: transitions color only while the level still has an indicator left, restart recolors the indicators activated so far, and events before the first generated level leave the HUD alone. Callers notice only that these events no longer throw. `OnLevelReset` stays public with the same signature, and the scene setup that creates the controller through `Ui<LevelController>` is unaffected. The score and level text handlers do not change.

For a second example, take a restart after two of four islands are done. Today the walk recolors indices 0 to 3, all four shown images, because all are active. With the new lines it recolors indices 0 and 1, the only ones carrying the active color. The visible result is the same four inactive indicators, so restart looks unchanged in the normal case. Then take a restart before any level exists. Today `pool.Instances.Count` throws on a null pool. With the new lines the handler sets the counter to 0 and returns.

A test should pin down the following cases. A restart raised before the first `EventOnLevelGenerated` does not throw, and neither does an island transition. Generating 5 islands and then 3, then raising six transitions, leaves indices 0 to 2 active and indices 3 and 4 still inactive, with no exception. After two transitions and a restart, indices 0 and 1 are inactive again, and the next transition colors index 0. A level of length 0 ignores every transition.

@@ -1,8 +1,10 @@
 /*
  * HUD showing the level number, the score and one indicator per island of the generated level.
  * Each generated level reuses pooled indicator images, all set to the inactive color, and each
- * finished island transition colors the next indicator active. A restart recolors the active
- * indicators inactive and starts again from the first.
+ * finished island transition colors the next indicator active, as long as the level still has an
+ * indicator left for it. A restart recolors the indicators activated so far inactive and starts
+ * again from the first. Transitions or restarts that arrive before the first level is generated
+ * leave the HUD untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,8 @@
     private SimplePool<Image> pool;
     private bool isInitialized;
     private int nextIsland;
+    // Number of indicators taken from the pool for the current level.
+    private int islandCount;
 
 	private void Awake()
 	{
@@ -51,6 +55,13 @@
 
     private void ActivateNextIsland()
     {
+        // Nothing to color before the first level is generated, and never past the last island of
+        // the current level: the pool may hold hidden indicators from longer levels behind it.
+        if (!isInitialized || nextIsland >= islandCount)
+        {
+            return;
+        }
+
         // nextIsland counts finished transitions since the level was generated or reset, so it
         // indexes the next indicator in order.
         pool.Instances[nextIsland].color = activeColor;
@@ -65,6 +76,7 @@
         }
 
         nextIsland = 0;
+        islandCount = levelLength;
 
         pool.OnStartPooling();
         for (int i = 0; i < levelLength; i++)
@@ -94,13 +106,19 @@
 
     public void OnLevelReset()
     {
-        nextIsland = 0;
-        // Stops at the first inactive instance, because the pool keeps the instances taken in the
-        // last pass at the front.
-        for (int i = 0; i < pool.Instances.Count && pool.Instances[i].gameObject.activeSelf; i++)
+        if (!isInitialized)
+        {
+            nextIsland = 0;
+            return;
+        }
+
+        // Only the indicators activated since the level was generated or last reset carry the
+        // active color, and they are the first nextIsland instances, in the order they were colored.
+        for (int i = 0; i < nextIsland && i < pool.Instances.Count; i++)
         {
             pool.Instances[i].color = inactiveColor;
         }
+        nextIsland = 0;
     }
 
     private void OnLevelChanged(int newLevel)
